WebViewer can report which documents have stopped pinging, but it cannot close them. The caller has to drop the alive counter and the tag set separately and work out document by document which tags are free. If two silent documents share a tag and both are checked before either is dropped, neither check offers that tag for unsubscribing, so it stays subscribed.

The viewer should handle subscribing, partial unsubscribing and closing of documents itself: one, several, all silent ones, or all of them. It should say which tags start or stop being needed, and whether a returning document must subscribe again. Existing members keep their results.

The viewer keeps two records per document: a counter in DocsAlives and a set of tag names in ItemsSubscribeByDoc. They describe the same thing, an open document, yet nothing ties them together. CheckCloseDocs only collects names into docsToCheck and returns them, and CheckTagsToUnsubscribe only answers a question about tags. Whoever closes a document has to combine these answers and then change both dictionaries by hand.

The awkward part is the condition in CheckTagsToUnsubscribe. For each tag it looks for an entry whose key differs from docName and whose set contains the tag, and it returns the tag only when there is none. That is right for one closing document. It misleads when several close together, because a document that is also on its way out still counts as a holder.

Take document A with t1 and t2, and document B with t2 and t3, both silent. Checking A gives t1, since B holds t2. Checking B gives t3, since A holds t2. If both questions are asked before either set is dropped, t2 appears in neither answer and nobody unsubscribes it. A careful caller can avoid this by dropping A's set before asking about B, but nothing in the signature hints that the order matters.

With the new closing operation the same input gives a different outcome. CloseDocs first takes every named document out of both dictionaries, gathering t1, t2 and t3 as it goes, and only then asks which of them a remaining document holds. None remains, so all three come back. If a third document C holds t3 and stays open, the answer is t1 and t2.

I considered giving CheckTagsToUnsubscribe a set of documents to ignore instead. That would fix the shared tag but leave the caller to update two dictionaries in separate steps, with room for a ping or a subscription in between. I also considered a running count of holders per tag, which would be faster to query. ItemsSubscribeByDoc has a public getter and setter, though, so other code can probably change it directly, and a separate count would drift. Computing the answer from the dictionary is always consistent with it.

CheckTagsToUnsubscribe itself stays, with the same signature and the same answers. Its search moves into a private helper, FindUnheldTags, which keeps the comparison on the key, the check for a missing set and the use of each set's own Contains, so a set built with a special comparer behaves as before. Tags still come back in the order they are given. The one difference is that it now locks ItemsSubscribeByDoc while it looks, because the new methods can change that dictionary from another thread.

Locking needs a fixed order. The class already locks on the DocsAlives instance itself, and I follow that habit for ItemsSubscribeByDoc. Closing and subscribing touch both, so they take DocsAlives first and ItemsSubscribeByDoc second; methods that need only one take only that one. I write the order down on the property, since code elsewhere that locks these dictionaries in the opposite order could deadlock. Whether any does still has to be checked.

CloseSilentDocs is the periodic operation. It holds the DocsAlives lock while it calls CheckCloseDocs, closes what it finds and zeroes the remaining counters through ResetViewerDocsCount. Those methods lock DocsAlives again, which is fine because the monitor is reentrant. Doing the reset under the same lock also means a ping cannot land between the check and the reset and be wiped out unnoticed; it either counts for the finished period or starts the next one.

There is a quieter gap as well. CheckCloseDocs walks the keys of DocsAlives, so a document that has a tag set but never pings is never reported. SubscribeDoc closes this by counting a subscription as a sign of life through IncrementCount. For sets written straight into the dictionary, CloseSilentDocs registers any document without a counter at 0 after its reset. Such a document is not closed on the spot; it has until the next check to ping, and only then is it treated as silent.

A silent document is not always gone. A page may be suspended and resume pinging later. IncrementCount then stores 1 as for a first ping, but the tags are no longer there, and the page would wait for updates that never arrive. I therefore remember the names closed for silence, and NeedsResubscribe tells a caller that such a document must subscribe again. The name is forgotten once SubscribeDoc or an explicit close deals with it. I keep the void signature of IncrementCount rather than making it return this, so existing uses are untouched. A silent document that never had tags is remembered too, which costs at most one needless resubscribe, possibly with an empty set.

The answers on the subscribing side should mirror those on the closing side. SubscribeDoc returns the tags that no document held before the call, so if A already holds t1 and B subscribes to t1 and t4, the result is t4 alone. UnsubscribeDoc handles a document that stays open but drops some tags. It returns only tags the document really held and nobody else holds, so asking to drop an unknown tag yields nothing. This is stricter than CheckTagsToUnsubscribe, which returns any tag that no other document holds.

CloseAllDocs is for the moment when the viewer as a whole goes away. It takes the union of names from both dictionaries, so documents with tags but no counter are included, and it clears the memory of silenced names because nobody is left to resubscribe. Both this and CloseSilentDocs return the closed names along with the tags, since a caller probably wants both; CloseDoc and CloseDocs return only the tags, as the names are already known there.

None of these methods talks to the tag source. They report what the viewer starts or stops needing, and the caller acts on it after the locks are released. That keeps the locks short, but it means a caller that handles subscribe and close results on different threads still has to apply them in order. Adopting the new methods in existing callers is a separate step.

Tests should pin the A and B case above, both through CheckTagsToUnsubscribe, whose answers of t1 and t3 stay, and through CloseSilentDocs, which returns all three tags. They should also check that a document holding tags without a counter survives the first CloseSilentDocs and is closed by the second, that a document which pings in between survives, that NeedsResubscribe turns true after a silent close, stays true after a bare ping and turns false after SubscribeDoc, and that closing an unknown name returns an empty list.

@@ -4,7 +4,9 @@
  * AddItemForUpdate copies each changed item into the pending list of every current screen. The
  * alive counters are zeroed by ResetCount and ResetViewerDocsCount and raised by the
  * IncrementCount overloads, so IsAlive and CheckCloseDocs report what happened since the last
- * reset. Login blocking compares the time stored by BlockLogin with the configured block time in
+ * reset. SubscribeDoc, UnsubscribeDoc and the methods that close documents keep the counters and
+ * the tag sets in step and report which tags the viewer starts or stops needing. Login blocking
+ * compares the time stored by BlockLogin with the configured block time in
  * minutes.
  */
 using Kernel;
@@ -16,6 +18,27 @@
 
 namespace WebAppServerApi.Classes;
 
+/// <summary>
+/// What a viewer gave up when several of its documents were closed in one step.
+/// </summary>
+public class ClosedDocsResult
+{
+    /// <summary>
+    /// Names of the documents that were closed.
+    /// </summary>
+    public HashSet<string> Docs { get; }
+    /// <summary>
+    /// Tags that only the closed documents held, so the viewer no longer needs them.
+    /// </summary>
+    public List<string> TagsToUnsubscribe { get; }
+
+    public ClosedDocsResult(HashSet<string> docs, List<string> tagsToUnsubscribe)
+    {
+        Docs = docs;
+        TagsToUnsubscribe = tagsToUnsubscribe;
+    }
+}
+
 public class WebViewer
 {
     #region properties
@@ -23,6 +46,10 @@
     public List<ViewerTagItem> ViewerTags { get; set; }
     public Dictionary<string, List<ChangedItemWithType>> Items { get; set; } //dict<screen name, list<changedItem>>
     public List<string> Screens { get; set; }
+    /// <summary>
+    /// Tag names held by each document. The methods of this class lock on the dictionary instance
+    /// while they use it. Where DocsAlives is needed too, DocsAlives is always locked first.
+    /// </summary>
     public Dictionary<string, HashSet<string>> ItemsSubscribeByDoc { get; set; }
     public Dictionary<string, int> DocsAlives { get; set; }
     public List<AlarmEventHistItem> EventItems { get; set; }
@@ -81,6 +108,11 @@
     /// Raised by the parameterless IncrementCount, zeroed by ResetCount and read by IsAlive.
     /// </summary>
     private int _aliveCount;
+    /// <summary>
+    /// Documents closed by CloseSilentDocs that have not subscribed again since. Guarded by the
+    /// lock on DocsAlives.
+    /// </summary>
+    private readonly HashSet<string> _silencedDocs;
     private DateTime _activatedTime;
     private int _loginAttempts;
     private DateTime _loginBlockedTime;
@@ -95,6 +127,7 @@
         DocsAlives = new Dictionary<string, int>();
         Items = new Dictionary<string, List<ChangedItemWithType>>();
         ItemsSubscribeByDoc = new Dictionary<string, HashSet<string>>();
+        _silencedDocs = new HashSet<string>();
         Screens = new List<string>();
         RemovedProperties = new List<string>();
         PropertyIndexes = new HashSet<string>();
@@ -140,7 +173,8 @@
 
     /// <summary>
     /// Locks on the dictionary instance itself. The first ping for a document stores 1, and later
-    /// pings add 1.
+    /// pings add 1. A ping from a document that CloseSilentDocs closed counts as a first ping: the
+    /// document is registered again, but its tags are not. See NeedsResubscribe.
     /// </summary>
     public void IncrementCount(string docName)
     {
@@ -173,7 +207,8 @@
 
     /// <summary>
     /// Counts are set to 0 but the keys are kept, so CheckCloseDocs can find documents that send no
-    /// ping before the next check.
+    /// ping before the next check. CloseSilentDocs does this reset itself, under the same lock as
+    /// its check.
     /// </summary>
     public void ResetViewerDocsCount()
     {
@@ -228,7 +263,8 @@
 
     /// <summary>
     /// Collects the documents that are still registered but whose counter is 0, meaning no ping
-    /// since the last ResetViewerDocsCount.
+    /// since the last ResetViewerDocsCount. The documents are only reported and stay registered;
+    /// CloseSilentDocs also closes them.
     /// </summary>
     public HashSet<string> CheckCloseDocs()
     {
@@ -247,21 +283,165 @@
     }
 
     /// <summary>
+    /// Closes every document whose counter is 0 and starts the next period by zeroing the other
+    /// counters. A document that holds tags but has no counter yet is registered with 0, so it is
+    /// closed by the next call unless it pings before then.
+    /// </summary>
+    public ClosedDocsResult CloseSilentDocs()
+    {
+        lock (DocsAlives)
+        {
+            var silentDocs = CheckCloseDocs();
+            var tagsToUnsubscribe = CloseDocs(silentDocs);
+            _silencedDocs.UnionWith(silentDocs);
+            ResetViewerDocsCount();
+
+            lock (ItemsSubscribeByDoc)
+            {
+                foreach (var docName in ItemsSubscribeByDoc.Keys)
+                {
+                    DocsAlives.TryAdd(docName, 0);
+                }
+            }
+            return new ClosedDocsResult(silentDocs, tagsToUnsubscribe);
+        }
+    }
+
+    /// <summary>
+    /// Closes every document known by its counter or by its tags, for a viewer that goes away as a
+    /// whole.
+    /// </summary>
+    public ClosedDocsResult CloseAllDocs()
+    {
+        lock (DocsAlives)
+        {
+            lock (ItemsSubscribeByDoc)
+            {
+                var docs = new HashSet<string>(DocsAlives.Keys);
+                docs.UnionWith(ItemsSubscribeByDoc.Keys);
+                var tagsToUnsubscribe = CloseDocs(docs);
+                _silencedDocs.Clear();
+                return new ClosedDocsResult(docs, tagsToUnsubscribe);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes one document and returns the tags that no remaining document holds.
+    /// </summary>
+    public List<string> CloseDoc(string docName)
+    {
+        return CloseDocs(new HashSet<string> { docName });
+    }
+
+    /// <summary>
+    /// Removes the counters and tag sets of all given documents first and only then looks for
+    /// remaining holders, so a tag shared by the closing documents alone is returned. Example:
+    /// A {t1,t2}, B {t2,t3} and C {t3}; closing A and B gives t1 and t2. Unknown names are ignored.
+    /// </summary>
+    public List<string> CloseDocs(HashSet<string> docNames)
+    {
+        var closedTags = new HashSet<string>();
+        lock (DocsAlives)
+        {
+            lock (ItemsSubscribeByDoc)
+            {
+                foreach (var docName in docNames)
+                {
+                    DocsAlives.Remove(docName);
+                    _silencedDocs.Remove(docName);
+                    if (ItemsSubscribeByDoc.Remove(docName, out HashSet<string>? docTags) && docTags is not null)
+                        closedTags.UnionWith(docTags);
+                }
+                return FindUnheldTags(closedTags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when CloseSilentDocs closed the document and it has not called SubscribeDoc since. If
+    /// such a document pings again, it has to send its tags again to receive updates.
+    /// </summary>
+    public bool NeedsResubscribe(string docName)
+    {
+        lock (DocsAlives)
+        {
+            return _silencedDocs.Contains(docName);
+        }
+    }
+
+    /// <summary>
     /// A tag is returned only if no other document's subscription set holds it. The given
     /// document's own set is ignored. Example: A {t1,t2} and B {t2}; checking A with {t1,t2} gives
-    /// [t1].
+    /// [t1]. Documents that close together still count as holders for each other here; CloseDocs
+    /// handles that case.
     /// </summary>
     public List<string> CheckTagsToUnsubscribe(string docName, HashSet<string> tags)
     {
-        var tagsToUnsubscribe = new List<string>();
+        lock (ItemsSubscribeByDoc)
+        {
+            return FindUnheldTags(tags, docName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tags to the document's set and returns those that no document held before, which
+    /// are the ones the viewer newly needs. Subscribing counts as a ping, so a document that never
+    /// pings afterwards is still found by CheckCloseDocs and CloseSilentDocs.
+    /// </summary>
+    public List<string> SubscribeDoc(string docName, HashSet<string> tags)
+    {
+        lock (DocsAlives)
+        {
+            lock (ItemsSubscribeByDoc)
+            {
+                var newTags = FindUnheldTags(tags);
+                if (!ItemsSubscribeByDoc.TryGetValue(docName, out HashSet<string>? docTags) || docTags is null)
+                {
+                    docTags = new HashSet<string>();
+                    ItemsSubscribeByDoc[docName] = docTags;
+                }
+                docTags.UnionWith(tags);
+                _silencedDocs.Remove(docName);
+                IncrementCount(docName);
+                return newTags;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the tags out of the set of a document that stays open. Returns those the document
+    /// really held and no other document holds.
+    /// </summary>
+    public List<string> UnsubscribeDoc(string docName, HashSet<string> tags)
+    {
+        lock (ItemsSubscribeByDoc)
+        {
+            if (!ItemsSubscribeByDoc.TryGetValue(docName, out HashSet<string>? docTags) || docTags is null)
+                return new List<string>();
+
+            var removedTags = tags.Where(tag => docTags.Contains(tag)).ToList();
+            docTags.ExceptWith(removedTags);
+            return FindUnheldTags(removedTags);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given tags, in their order, that no document other than ignoredDoc holds. The
+    /// caller must hold the lock on ItemsSubscribeByDoc.
+    /// </summary>
+    private List<string> FindUnheldTags(IEnumerable<string> tags, string? ignoredDoc = null)
+    {
+        var unheldTags = new List<string>();
         foreach (var tag in tags)
         {
-            var subscribed = ItemsSubscribeByDoc.FirstOrDefault(kvp => kvp.Key != docName && kvp.Value != null && kvp.Value.Contains(tag)).Value;
-            if (subscribed is null)
-                tagsToUnsubscribe.Add(tag);
-        }
-        return tagsToUnsubscribe;
-    }
+            var isHeld = ItemsSubscribeByDoc.Any(kvp => kvp.Key != ignoredDoc && kvp.Value != null && kvp.Value.Contains(tag));
+            if (!isHeld)
+                unheldTags.Add(tag);
+        }
+        return unheldTags;
+    }
+
     /// <summary>
     /// Keeps only the part after the last "/" of each tag name, so "a/b/c" becomes "c". Each entry
     /// also stores the type as an int and the initial value.
